A run can hide only its outermost suite. When a test tree wraps the useful suites in several levels, such as a project around an assembly, the extra wrappers still show up in the reported results. Let callers choose how many outer levels are hidden, leaving the current single-level setting unchanged.

Suite visibility rests on one counter, mySuiteDepth. It starts at 1, which passes every suite on, and SetSkipFirstSuite sets it to 0. As the comment on the field describes, the outer start then sees 0 and is skipped, the inner start sees 1 and is passed on, and the finishes mirror that on the way out. Those are the only two starting points a caller can get, so either nothing is hidden or exactly one level is. With a project suite around an assembly suite around a fixture, SetSkipFirstSuite still lets the assembly suite through.

The counter itself has no such limit. Starting it at 1 minus the number of levels to hide extends the same rule downwards, so I only need a way to choose the start value. I prefer that to a separate skip counter or a list of suite names to hide, because either would be a second piece of state to keep in step between starts and finishes. The new method is SetSkipOuterSuites, and SetSkipFirstSuite becomes a call to it with 1, which gives 0 exactly as today. Its name and signature stay, so existing callers are unaffected.

Take the three nested suites with a count of 2. Today the nearest setting starts at 0: project is skipped, assembly sees 1 and is reported, fixture sees 2 and is reported. With the new method the depth starts at -1: project sees -1, assembly sees 0, both are skipped, and fixture sees 1 and is reported. On the way out the depth drops to 1 for the fixture, which is passed on, then to 0 and -1 for the other two, which are not.

A count of 0 gives the default of 1 and hides nothing. A negative count has no meaning and would quietly act like 0, so I reject it with ArgumentOutOfRangeException. The call has to come before the run, since it resets the depth, and the method comment should say so. Levels are counted by nesting, so siblings at a hidden level are all hidden. Tests should pin down counts of 0, 1 and 2 with matching starts and finishes, two siblings at a hidden level, and the negative case.

@@ -30,6 +30,8 @@
     /// Starts at 1, so every suite is passed on. With 0 the sequence is: the outer start sees 0 and
     /// is skipped (depth 1); the inner start sees 1 and is passed on (depth 2); the inner finish
     /// drops depth to 1 and is passed on; the outer finish drops it to 0 and is skipped.
+    /// In general a start value of 1 - n hides the n outermost levels. With -1 the first two nested
+    /// starts see -1 and 0 and are skipped, and the third sees 1 and is passed on.
     /// </summary>
     private int mySuiteDepth = 1;
     /// <summary>
@@ -39,7 +41,22 @@
 
     public NUnitEventListener(NUnitListenerImpl impl) => myImpl = impl;
 
-    public void SetSkipFirstSuite() => mySuiteDepth = 0;
+    public void SetSkipFirstSuite() => SetSkipOuterSuites(1);
+
+    /// <summary>
+    /// Hides the given number of outermost suite levels; 0 passes every suite on. Levels are counted
+    /// by nesting, so all siblings at a hidden level are hidden. Must be called before the run,
+    /// because it resets the current depth.
+    /// </summary>
+    public void SetSkipOuterSuites(int levels)
+    {
+      if (levels < 0)
+      {
+        throw new ArgumentOutOfRangeException("levels", levels,
+                                              "The number of suite levels to skip must not be negative");
+      }
+      mySuiteDepth = 1 - levels;
+    }
 
     public IDisposable SetCapturer(StandardOutputsCapturer capturer)
     {
